When a player has already met the targets of several Tennisator levels, each level still has to be claimed separately: the reward panel closes after paying one level and must be opened again for the next. That is tedious for anyone who plays many matches before collecting. We want a per-challenge Inspector setting, `claimAllReached`, that lets one claim settle every consecutive level already reached. The card and the reward panel should then state the full gold amount and how many levels it covers, and the completed-missions count should match. With the setting off, which is the default, nothing changes.

Claim2 works strictly one level at a time. It adds one to missonsCompleted, hides the reward panel, adds lvls[level].reward to the gold, and raises both the saved challengesLevel entry and level by one. Then it calls updateNoticing, which redraws for the next level. Nothing there considers that the same set count may already satisfy the next target as well, so a player who is far ahead of the ladder has to go through the panel once per level.

Take a ladder with targets 3, 5, 10 and 20 and rewards 100, 200, 500 and 1000, a saved level of 0 and 12 sets won. Today the first claim pays 100 and moves level to 1. Targets 5 and 10 are met too, but they need two more rounds for the remaining 200 and 500. The card at the start says "Win 3 sets without dropping a game." with a reward of 100, which tells the player nothing about the other two.

I want the batch behaviour as a choice and not as a replacement. Some designers like the repeated reward moment, and existing scenes should keep it. A public bool next to isRungingCo fits how this component is already configured, and a scene saved without that field gets false. With false, LevelsToClaim stops after the first met level, so the claim covers exactly the current level, as it does now.

The count has to come from one place, because three pieces of the class depend on it: the card, the panel and the payment. LevelsToClaim starts at the current level and walks up while the won sets reach each target, stopping at the first unmet target or at the end of lvls. With the ladder above and 12 sets it gives 3 when the option is on and 1 when it is off. With 2 sets it gives 0 either way. Stopping at the first gap matters if somebody enters targets out of order: a later level is never paid by skipping over one that is still open.

I considered having Claim2 call itself until nothing is left, or having the panel reopen automatically. Both would replay the claim sound and the itemCollected toggle for each level, and the panel would still show only a single reward. A loop around just the bookkeeping is better: sound, panel and notice happen once, while missonsCompleted, gold, the saved level and level advance once per covered level. In the example with the option on, one click adds 800 gold, raises missonsCompleted by 3 and leaves level at 3, the same totals three separate claims give.

The order inside the loop is important. The reward is read before level goes up, which the existing comment already insists on, and that now has to hold on every pass. The number of passes must be fixed before the loop, since LevelsToClaim depends on level and would shrink as level rises. Keeping the two level increments side by side also preserves the rule that level and the saved value move together.

Claim2 is public and currently pays the current level without checking the target itself. I keep that by taking at least one level, so a direct call behaves as it does today. For the same reason the card uses at least one level for its reward and mission: with 2 sets won it still shows "2 / 3", a reward of 100 and the mission for 3 sets. The lower bound never pulls in extra levels, it only covers the case where the count is zero.

The texts have to follow the payment, otherwise the player sees 100 and receives 800. The card's reward becomes the sum over the covered levels, and the mission names the last covered target with the level count after it, so the example reads "Win 10 sets without dropping a game. (3 levels)". The panel copies mission from the last redraw, so it gets the same wording, and its "x " line uses the same sum. The progress text can keep the current level's target; it probably matters only while that target is still open.

That reliance on the last redraw is not new. The match-end code invokes updateNoticing, so the mission should be refreshed after a match has changed the count. If the count did rise while the panel was open, Claim2 would work out the levels afresh and pay at least what was announced, which I consider acceptable.

A test should fix the example ladder at 12 sets and check both settings: off gives 100 gold, one completed mission and level 1; on gives 800, three and level 3, with the saved level equal to level in each case. It should also cover a count of 25, where the batch ends at level 4 without reading past lvls, and a ladder with targets 3, 20 and 10, where 12 sets settle only the first level even with the option on.

@@ -5,7 +5,8 @@
  * calls again after each claim. ToCollect opens the shared reward panel when the target is met and
  * wires its claim button to Claim2. Once level passes the last entry, ToCollect marks the
  * challenge inactive and the next UpdateDisplay destroys the card. level mirrors
- * gameData.challengesLevel, and both always move together.
+ * gameData.challengesLevel, and both always move together. With claimAllReached on, one claim
+ * settles every consecutive level whose target is already met.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public delegate void UpdateNoticing();
     public UpdateNoticing updateNoticing;
     public bool isRungingCo;
+    // Off: each claim pays one level. On: one claim pays the current level and every following
+    // level whose target is already met.
+    public bool claimAllReached;
     ChallengeType challengeType = ChallengeType.TennisSator;
     string mission;
     public void Awake()
@@ -83,8 +87,13 @@
 
         display.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = GameManager.instance.gameData.challenge.tennisator.setWonWithoutDropping.ToString()
             + " / " + lvls[level].setWonWithoutDropping.ToString();
-        display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = lvls[level].reward.ToString();
-        mission = "Win " + lvls[level].setWonWithoutDropping.ToString() + " sets without dropping a game.";
+        // The reward and the mission describe all levels the next claim covers, or just the
+        // current level while its target is not met.
+        int covered = Mathf.Max(1, LevelsToClaim());
+        display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = RewardForLevels(covered).ToString();
+        mission = "Win " + lvls[level + covered - 1].setWonWithoutDropping.ToString() + " sets without dropping a game.";
+        if (covered > 1)
+            mission += " (" + covered + " levels)";
         display.transform.GetChild(9).GetComponent<Text>().text = mission;
 
 
@@ -102,10 +111,38 @@
         }
     }
 
+    // Counts the levels one claim covers, starting at the current one. It is 0 while the current
+    // target is not met, and at most 1 unless claimAllReached is on.
+    int LevelsToClaim()
+    {
+        int won = GameManager.instance.gameData.challenge.tennisator.setWonWithoutDropping;
+        int count = 0;
+        // The walk stops at the first unmet target, so no level is ever skipped.
+        while (level + count < lvls.Length && won >= lvls[level + count].setWonWithoutDropping)
+        {
+            count++;
+            if (!claimAllReached) break;
+        }
+        return count;
+    }
+
+    // Adds up the gold of the given number of levels, starting at the current one.
+    int RewardForLevels(int count)
+    {
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += lvls[level + i].reward;
+        }
+        return total;
+    }
+
     public void Claim2()
     {
         SoundController.instance.PlayClaimItems();
-        GameManager.instance.gameData.missonsCompleted++;
+        // Fixed before level moves, because LevelsToClaim counts from level. A claim always
+        // settles at least the current level.
+        int covered = Mathf.Max(1, LevelsToClaim());
         EventController2.instance.rewardMisstionPanel.gameObject.SetActive(false);
 
         // Turning itemCollected off and then on makes it re-enable even if it was still showing
@@ -115,14 +152,18 @@
         EventController2.instance.itemCollected.gameObject.SetActive(true);
         EventController.instance.DeactiveObjectAfter(EventController2.instance.itemCollected, 2f);
 
-        // The reward is read before level is raised, so the gold comes from the level just
-        // finished.
-        GameManager.instance.gameData.gold += lvls[level].reward;
+        // On each pass the reward is read before level is raised, so the gold comes from the
+        // level just finished.
+        for (int i = 0; i < covered; i++)
+        {
+            GameManager.instance.gameData.missonsCompleted++;
+            GameManager.instance.gameData.gold += lvls[level].reward;
+            GameManager.instance.gameData.challengesLevel[(int)challengeType]++;
+            level++;
+        }
 
         GameManager.instance.gameData.waitToCollectChallenge[(int)challengeType] = false;
 
-        GameManager.instance.gameData.challengesLevel[(int)challengeType]++;
-        level++;
         EventController.instance.UpdateGoldCash();
 
         updateNoticing();
@@ -156,7 +197,7 @@
             // mission holds the text from the last UpdateDisplay, so the card must already have
             // been drawn at the current level.
             EventController2.instance.missionTxt.text = mission;
-            EventController2.instance.contentNormalRewardMission.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "x " + lvls[level].reward;
+            EventController2.instance.contentNormalRewardMission.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "x " + RewardForLevels(LevelsToClaim());
 
             // The old Button is removed with DestroyImmediate rather than Destroy, so it is gone
             // before the new one is added and looked up. Removing it also drops listeners left by
